ShortIndexTable reorders its records in three places: when a value is added without a content id, when a record is removed, and when Sort is called. Each reordering throws away where every record came from. Any index a caller holds for another record silently points at a different value afterwards. The only way to recover is to rescan the table by content id. The table should report, for its most recent reordering, where each old index moved. It should also let a held index be translated. The order of records that compare equal should stay predictable.

The table holds a fixed number of SmallRecord entries in the Indexes list. An empty record carries Value -1. The table has three ways to change the order of that list, and all three call List.Sort on Indexes directly. Add(short) writes the new value into slot Count, bumps Count and sorts, then looks the value up again with FindByValue so it can return its new position. Remove(ushort) writes -1 into the chosen slot, drops Count and sorts. Sort() is a bare wrapper around the same call. Only Add(short, ushort) leaves the order alone, and its comment says the caller has to sort later.

The problem is that List.Sort is a black box here. It moves records around and gives back nothing about where each one went. The table itself copes: Add(short) finds its own record again by value. But every other index that was handed out before the sort is now stale. That includes the Slot.Index returned by earlier Add calls and any handle a caller stored. The program keeps such handles, the Database stores a genre handle and a bpm handle per content entry. After it calls GenreTable.Sort() and BpmTable.Sort(), it rebuilds them by walking the table and reading GetContentId for each slot. That rebuild works only for records that carry a content id, and only because the caller knows to do it. A handle into a table filled through Add(short) has no such way back.

A small example shows the harm. Take a table of capacity 3 holding 4 at index 0 and 7 at index 1, with index 2 empty. A caller holds handle 1 for the value 7 and then calls Remove(0). Slot 0 becomes -1, Count drops to 1, and the list is sorted. Add writes new values at slot Count, which only works if empty records gather at the end. So SmallRecord's comparison probably puts -1 records last, and 7 moves to index 0. The caller's handle 1 now reads -1 through GetValue, and nothing tells it that the record went to 0.

What I want is for each reordering to produce an old-to-new index map and to keep the most recent one on the table. The public Sort() should also return it. For the example above the map is 0 to 1, 1 to 0 and 2 to 2, so handle 1 becomes 0 and points at 7 again. A caller translates a held index through the table rather than indexing the array itself. That way the special index 65535, which GetValue and Remove already treat as "no record", passes through untouched.

To produce the map I cannot keep calling List.Sort, because it sorts the records in place and the positions are lost. Instead I sort an array of original positions with Array.Sort and a comparison. That comparison compares the records at those positions through Comparer<SmallRecord>.Default. That is the same comparer List.Sort uses when it is given none, so records order exactly as they do today. The sorted positions then give both the new record order and the map in one pass: the record that was at order[i] lands at i, so map[order[i]] is i.

Another approach would be to compute the map after the fact by matching values between a copy of the old list and the new one. That fails for empty records, since several carry -1 and cannot be told apart by value. It would also fail if two records ever share a value, for instance after Read loads a table nobody sorted. Sorting positions avoids guessing entirely. I also considered replacing the linear FindByValue with something keyed by value. That is a different concern, and the Add(short, ushort) overload leaves the list unsorted on purpose, so a search that assumes order would be wrong there anyway.

A tie-break is necessary. List.Sort is introsort and not stable, so records that compare equal, the empty ones most of all, could land in any order, and a map built from such a sort would not be reproducible. When the comparer returns 0, I fall back to comparing original positions. Equal records then keep their relative order. This is the one visible difference in ordering. It only touches records that SmallRecord already considers equal, whose order List.Sort never promised.

The sorted records have to go back into the same List instance, not a new one. Indexes is a public field, tests read genres.Indexes.Count, and the Database may well hold on to the list. So I build the new order in a temporary list, then Clear and AddRange the original. The count never changes during a sort, so Indexes.Count stays at whatever Capacity gave it.

The map lives in a read-only public property, set only by the private sorting helper. It must not outlive the data it describes. Clear() rebuilds the records from scratch and Read() replaces them from the stream, so both reset it to null. After either of them no earlier index means anything. Add(short, ushort) does not reorder, so it leaves the last map in place. The map describes the last reordering, not every change since. The translation helper returns the index unchanged when there is no map, and also when the index lies outside it, so calling it before any sort is harmless.

Inside Add(short) I swap the List.Sort call for the new helper but keep the FindByValue lookup that sets slot.Index. The map entry for slot Count would give the same answer while values stay unique. But FindByValue returns the first match, and keeping it guarantees Add returns exactly what it returns today even for a table read from disk with duplicates. I rewrite the comment above that call, because it names List.Sort, which is no longer what runs. Remove gets the same swap. Its returned Slot still carries the index that was passed in and a change of -1, and the new map tells the caller where the emptied record and its neighbours ended up.

Sort() changes from void to returning the map. Existing statements like this.GenreTable.Sort(); keep compiling because the result can be discarded, and the Database's rebuild by content id keeps working unchanged. The comparer also behaves the same on failure: if SmallRecord ever lacked a comparison, Array.Sort throws an InvalidOperationException, just as List.Sort does now.

For edge cases, an index of 65535 must never be looked up in the map, since it is the "no record" marker and the map is only as long as the list. Indices are ushort throughout, and the largest table built is 6000 records, so the cast of each new position to ushort is safe. With an empty list the helper produces an empty map, and the loops simply do nothing.

A test should pin down several things. On a table of capacity 3, after Add(4) and Add(7), a Remove of the record holding 4 should leave a map whose translation of 7's old index gives an index where GetValue returns 7. Sort() should return a map of the table's full length, which should be a permutation of 0 to Indexes.Count−1. Translating 65535 should give 65535 both before and after a sort. Clear() and Read() should leave no map behind. Two empty records should keep their relative order across a sort.

@@ -5,6 +5,13 @@
 {
 	public List<SmallRecord> Indexes;
 
+	/**
+	 * The old-to-new index map of the most recent reordering of Indexes, or null if the
+	 * records have not been reordered since they were created, cleared or read.
+	 * LastRemap[oldIndex] is the index the record at oldIndex moved to.
+	 */
+	public ushort[] LastRemap { get; private set; }
+
 
 	/**
 	 * Constructor: capacity empty records.
@@ -40,6 +47,8 @@
 		int v2;
 		this.Indexes.Clear();
 		this.Count = 0;
+		// The loaded records replace the old ones, so no earlier index can be translated.
+		this.LastRemap = null;
 		uint v6 = base.Read(br);
 		v2 = 0;
 		if (v2 < this.Capacity)
@@ -85,6 +94,7 @@
 	{
 		this.Indexes.Clear();
 		this.Indexes.AddRange(EmptyRecords(this.Capacity, () => new SmallRecord()));
+		this.LastRemap = null;
 		this.Count = 0;
 	}
 
@@ -114,9 +124,10 @@
 			v4 = (ushort)this.Count;
 			this.Indexes[(int)v4].Value = value;
 			this.Count = this.Count + 1;
-			// List.Sort reorders the records by SmallRecord's comparison, so the position is found
-			// again.
-			this.Indexes.Sort();
+			// SortRecords reorders the records by SmallRecord's comparison and keeps the old-to-new
+			// index map in LastRemap, so the position is found again and other held indexes can be
+			// translated with RemapIndex.
+			this.SortRecords();
 			slot.Index = this.FindByValue((int)value);
 			slot.Change = 1;
 		}
@@ -173,7 +184,8 @@
 			// Value -1 marks the record as empty before the sort moves it.
 			this.Indexes[(int)usIndex].Value = -1;
 			this.Count = this.Count - 1;
-			this.Indexes.Sort();
+			// The reordering is recorded in LastRemap so held indexes can be translated.
+			this.SortRecords();
 			slot.Index = usIndex;
 			slot.Change = -1;
 		}
@@ -214,10 +226,71 @@
 
 	/**
 	 * To normalize table
-	 */
-	public void Sort()
-	{
-		this.Indexes.Sort();
+	 *
+	 * @return	the old-to-new index map of this reordering, also kept in LastRemap
+	 */
+	public ushort[] Sort()
+	{
+		return this.SortRecords();
+	}
+
+
+	/**
+	 * To translate an index held from before the most recent reordering
+	 *
+	 * @param	usIndex
+	 *
+	 * @return	the index the record moved to; 65535, an index outside the map, or any index
+	 *			when there has been no reordering is returned unchanged
+	 */
+	public ushort RemapIndex(ushort usIndex)
+	{
+		if ((usIndex == 65535) || (this.LastRemap == null) || ((int)usIndex >= this.LastRemap.Length))
+		{
+			return usIndex;
+		}
+		return this.LastRemap[(int)usIndex];
+	}
+
+
+	/**
+	 * To reorder the records by SmallRecord's comparison and record where each one moved.
+	 * Records that compare equal keep their relative order.
+	 *
+	 * @return	the old-to-new index map
+	 */
+	private ushort[] SortRecords()
+	{
+		int count = this.Indexes.Count;
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+		List<SmallRecord> records = this.Indexes;
+		Comparer<SmallRecord> comparer = Comparer<SmallRecord>.Default;
+		Array.Sort(order, (a, b) =>
+		{
+			int result = comparer.Compare(records[a], records[b]);
+			if (result == 0)
+			{
+				// Equal records keep their original order, so the map is reproducible.
+				result = a.CompareTo(b);
+			}
+			return result;
+		});
+		List<SmallRecord> sorted = new List<SmallRecord>(count);
+		ushort[] map = new ushort[count];
+		for (int i = 0; i < count; i++)
+		{
+			sorted.Add(records[order[i]]);
+			map[order[i]] = (ushort)i;
+		}
+		// The same list instance is refilled, so references to Indexes stay valid.
+		this.Indexes.Clear();
+		this.Indexes.AddRange(sorted);
+		this.LastRemap = map;
+		return map;
 	}
 
 
